The editor test checks what it saves and loads only in pieces. After a save it compares the cells alone. After Load it looks at one locked cell and the zombie toggle. Nothing checks that the play-test leaves the edited stage as it was, or that changing only the difficulty sends the same stage again. A Load that lost the jail, the colour targets or the move count would pass. So would a play-test that wrote its placed block back into the stage. The test should hold the whole edited stage against the saved copy at each of these points.

The single test builds one long state. It puts every tool on a cell of level 2, sets a colour and zombie mission with targets 5, 0, 0, 2, sets 25 moves and a colorMax of 4, and types a difficulty of 9. Then it saves, clears with New, loads, play-tests and reopens the level from the stage list. The `Saved` helper decodes the newest save request into a `Stage`. Because that stage comes out of Base64 and JSON, it is a separate copy and not the object `GameData` holds. That copy is the strongest reference the test has, but it is compared with the live stage only once: `Assert.Equal(Stage.cells, stage.cells)` right after the first save.

Everything after that is checked by sampling. After New the test confirms that `Cell 1/Locked(Clone)` is gone. After Load it confirms that the clone is back and that `tgZombie` is on. The comment above those lines says Load brings back both the cells and the mission toggles. The assertions show one cell and one of the two toggles. A Load that restored the grid but dropped the zombie list, the colour targets or the move count would pass. So would a Load that left `tgColor` off.

The play-test has a similar gap. It drags a block onto Cell 20 and sees the move counter fall from 25 to 24. On return it checks only that `uiEditor` and the locked cell are there again. If the play-test wrote into `GameData.Instance.currentStageData`, by placing the block or spending the move, the editor would show and later save a changed stage, and the test would not notice. The game probably plays on its own copy. This is the point where the test should pin that down.

The last gap is the second save, where only the difficulty goes from 7 to 3. The test reads `hard` and nothing else. It also reuses `stage` for the second decode, so the first saved copy is lost just when it would be useful.

The smallest coherent fix is one assertion helper that compares two stages in everything the editor sets in this test. That means the cells, the zombies, the jails, the mission type, the colour targets, the move count and colorMax. The helper is then called at each point where the edited stage should still equal the first save. I want it static, taking an expected and an actual `Stage`, so it works both against the live `Stage` property and against a second decoded copy.

One thing the code suggests is to reuse the cell comparison and add separate assertions inline at each step. That would copy the same seven comparisons four times. Another is to compare the whole serialised JSON of the two stages. But the live stage and the saved one may differ in fields the editor does not set, and `tutorialCells` is already only counted. Comparing raw JSON would tie the test to every field of `Stage`. Comparing the named fields keeps the check to what this test actually edits.

For zombies and jails, the test already renders them as strings: "index:hp" for zombies and "index:count:isPrincess" for jails, joined with spaces. I lift those two expressions into small helpers. The existing assertions then read `Zombies(Stage)` and `Jails(Stage)`, and the stage comparison uses the same rendering. A mismatch then prints as two short strings, such as "9:2" against an empty string, rather than a list of objects. The existing expectations "8:1 9:2", "15:3:True" and "9:2" stay exactly as they are. `Assert.Empty(Stage.jail)` also stays.

The first call comes right after the first save, and it replaces the bare cell comparison, which it contains. Next to it I pin two facts of the saved copy directly, so that the comparison cannot pass because both sides are equally wrong. The saved zombies must read "9:2", since hiding cell 8 removed the hp 1 zombie. The saved mission type must be Color | Zombie.

Around New and Load, I add a check that `Stage.cells` no longer equals the saved cells after New. The missing Locked clone is a sign of that, though probably not the only difference. After Load the whole saved stage must be back, and `tgColor` must be on as well as `tgZombie`. I rewrite the comment above to say so.

After the play-test returns, I call the same comparison against the first save and add an explicit check that `Stage.move` is still 25. The example makes the difference concrete. Today, a play-test that left the edited stage at 24 moves, with a block recorded on cell 20, passes the return checks because only `uiEditor` and Cell 1 are inspected. With the new lines, the move assertion reports 25 expected and 24 actual. The cell comparison fails on the cells list whenever cell 20 changed.

For the second save, the decode goes into a new variable, `resaved`. `stage` keeps the first copy. The request's `hard` must still be 3, the `creator` must still be "Ann", and `resaved` must match `stage` in every compared field. The level was reopened from the server list between the two saves. So this also checks, probably, that reopening a level loads it faithfully and not only the creator label and marks.

The review level gets a small sharpening too. After `tgColor` is tapped and colour targets 0 to 2 are typed as 0, I check that the mission type has the Color flag and that the first three targets read 0, 0, 0. I take only three entries because the length of `colorTarget` on level 20 follows its colorMax, which the test does not set there. The fields `inputColor0` to `inputColor2` exist, so there are at least three. If the toggle or the typed zeros did not reach the stage, the test would currently fail later with a missing `popupClear`. Now it fails at the cause.

There are edge cases to check. `Assert.Equal` on `cells` already works in this file, so the same call inside the helper and `Assert.NotEqual` after New use the same collection comparison. `colorTarget` is compared as an array, as the existing `new[] { 5, 0, 0, 2 }` check shows. The helper reads only fields the test already reads. The `Saved` signature, the `Tap` and `Marks` helpers and the order of steps do not change. No step is loosened, and every existing expected value stays in place.

@@ -46,6 +46,28 @@
     /// The test expects this count to match the saved difficulty, 7 and then 3.
     /// </summary>
     int Marks(string button) { return Find(button + "/Views").GetComponentsInChildren<Transform>().Count(t => t.name == "hard"); }
+
+    /// <summary>A stage's zombies as "index:hp", space separated, such as "8:1 9:2".</summary>
+    static string Zombies(Stage stage) { return string.Join(" ", stage.zombie.Select(z => z.index + ":" + z.hp)); }
+
+    /// <summary>A stage's jails as "index:count:isPrincess", space separated, such as "15:3:True".</summary>
+    static string Jails(Stage stage) { return string.Join(" ", stage.jail.Select(j => j.index + ":" + j.count + ":" + j.isPrincess)); }
+
+    /// <summary>
+    /// Checks that actual is the same stage as expected in everything the editor sets here: the
+    /// cells, the zombies and jails, the mission type and colour targets, the moves and colorMax.
+    /// A stage decoded by Saved is a copy, so it can be held against Stage after later steps.
+    /// </summary>
+    static void AssertSameStage(Stage expected, Stage actual)
+    {
+        Assert.Equal(expected.cells, actual.cells);
+        Assert.Equal(Zombies(expected), Zombies(actual));
+        Assert.Equal(Jails(expected), Jails(actual));
+        Assert.Equal(expected.mission.type, actual.mission.type);
+        Assert.Equal(expected.mission.colorTarget, actual.mission.colorTarget);
+        Assert.Equal(expected.move, actual.move);
+        Assert.Equal(expected.colorMax, actual.colorMax);
+    }
 
     [Fact]
     public void NameListToolsMissionsSaveLoadPlayTestAndBack()
@@ -87,11 +109,11 @@
         Assert.Equal(0.2f, Find("Cell 0").GetComponent<CanvasGroup>().alpha);
         Assert.NotNull(Find("Cell 2").GetComponentsInChildren<Transform>().FirstOrDefault(c => c.name == "imgBlock"));
         // zombie1 on cell 8 gives hp 1 and zombie2 on cell 9 gives hp 2.
-        Assert.Equal("8:1 9:2", string.Join(" ", Stage.zombie.Select(z => z.index + ":" + z.hp)));
-        Assert.Equal("15:3:True", string.Join(" ", Stage.jail.Select(j => j.index + ":" + j.count + ":" + j.isPrincess)));
+        Assert.Equal("8:1 9:2", Zombies(Stage));
+        Assert.Equal("15:3:True", Jails(Stage));
         // Hiding or locking a cell takes its zombie or jail off the stage.
         foreach (var tool in new[] { "hidden", "Cell 8", "locked", "Cell 15" }) Do("tap \"" + tool + "\"");
-        Assert.Equal("9:2", string.Join(" ", Stage.zombie.Select(z => z.index + ":" + z.hp)));
+        Assert.Equal("9:2", Zombies(Stage));
         Assert.Empty(Stage.jail);
 
         // Colour target fields only appear once tgColor is on.
@@ -116,13 +138,19 @@
         Assert.Equal("Ann", (string)saved["creator"]);
         Assert.Equal(7, (int)saved["hard"]);
         Assert.Equal(7, stage.tutorialCells.Count);
-        Assert.Equal(Stage.cells, stage.cells);
-        // New clears the grid, so cell 1 loses its Locked child; Load brings back both the cells
-        // and the mission toggles from the server.
+        // The saved stage is the one being edited: cells, zombies, jails, mission, moves and colours.
+        AssertSameStage(stage, Stage);
+        Assert.Equal("9:2", Zombies(stage));
+        Assert.Equal(Mission.Type.Color | Mission.Type.Zombie, stage.mission.type);
+        // New clears the grid, so cell 1 loses its Locked child and the cells no longer match the
+        // save; Load brings back the whole saved stage and both mission toggles from the server.
         Tap("btnNew");
         Assert.Null(Find("Cell 1/Locked(Clone)"));
+        Assert.NotEqual(stage.cells, Stage.cells);
         Tap("btnLoad", 1f);
         Assert.NotNull(Find("Cell 1/Locked(Clone)"));
+        AssertSameStage(stage, Stage);
+        Assert.True(Find("tgColor").GetComponent<UnityEngine.UI.Toggle>().isOn);
         Assert.True(Find("tgZombie").GetComponent<UnityEngine.UI.Toggle>().isOn);
 
         // Play-test with the game rules, then back to editing.
@@ -136,6 +164,9 @@
         Assert.Equal("24", Text("txtMoveCount"));
         Tap("btnEnd", 1f);
         Assert.NotNull(Find("uiEditor"));
+        // The block placed and the move spent in the play-test stay out of the edited stage.
+        Assert.Equal(25, Stage.move);
+        AssertSameStage(stage, Stage);
         Assert.NotNull(Find("Cell 1/Locked(Clone)"));
 
         // Back to the stage list and the main screen; the list now shows the creator and difficulty.
@@ -152,7 +183,11 @@
         Tap("StageButton(Clone)[1]", 1f);
         Do("type inputHard 3");
         Tap("btnSave", 1f);
-        Assert.Equal(3, (int)Saved(out stage)["hard"]);
+        // Only the difficulty changed, so the creator and the stage go out as in the first save.
+        var resave = Saved(out var resaved);
+        Assert.Equal(3, (int)resave["hard"]);
+        Assert.Equal("Ann", (string)resave["creator"]);
+        AssertSameStage(stage, resaved);
         Tap("btnEnd");
         Assert.Equal(3, Marks("StageButton(Clone)[1]"));
 
@@ -163,6 +198,8 @@
         Tap("tgColor");
         // Zeroing colour targets 0 to 2 lets a single placed block finish the mission.
         foreach (var i in new[] { 0, 1, 2 }) Do("type inputColor" + i + " 0");
+        Assert.True(Stage.mission.type.HasFlag(Mission.Type.Color));
+        Assert.Equal(new[] { 0, 0, 0 }, Stage.mission.colorTarget.Take(3));
         Tap("btnPlay");
         Tap("MissionPopup(Clone)/btnOk", 1.5f);
         Do("drag Block(Clone) \"Cell 20\"");
